The table ties each fund-allotment key to its field in the shared entrust, but that tie is spelled out separately in three places. Loading the last strategy, applying to the strategy and ticking a row each repeat the same key-by-key switch. The load path alone runs to about ninety near-identical lines. A new key, or a renamed field, has to be changed in every copy, and a missed copy would quietly leave a row out of sync with the entrust. The key-to-field mapping should live in one place, and every path should use it. Behaviour must not change.

The table keeps its rows in step with the entrust section of the strategy in the shared context. Three paths move values between a row and its entrust field, and each works by switching on the row's AllotKey string. StrategyGrid_Notify handles StrategyQuery. For each of eight keys it compares the entrust field with default_value_decimal, then either ticks the row and copies the value in or unticks the row. The FundAllotAllCheck branch writes four fields from their rows. ChangeUserDefinedStrategyEntrustModel writes the row's own field, using the value when the row is ticked and the default when it is not, and then applies the capital pairing rules.

The cause of the awkwardness is that the key-to-field mapping is written out inline in each switch. In the StrategyQuery handler all eight cases have the same shape: an if, two assignments, an else and a break. Only the field name differs. The self-write in the tick path is the same one-liner in all eight cases. The only logic that really differs by key is the pairing between capital_use_ratio, capital_of_transaction and capital_of_per_share.

I want one table from AllotKey to a getter and a setter on the entrust, with small wrappers around it. Reading gives back the field value and a flag saying whether the key has a field. Writing sets the field and does nothing for an unknown key. The getters and setters are lambdas over AIRobotContext.StrategyDetailInfo.entrust. That means they read the live strategy at call time and do not capture a copy, and each one is the same member access the switches already perform, so whatever compiles there compiles here. That needs System.Collections.Generic for Dictionary. Func and Action already come from System.

The code also suggests another way: two methods that each hold their own switch, one to read and one to write. That removes the duplication at the call sites but still writes the key list twice, once per method. With the dictionary pair, both key lists sit next to each other in one declaration. That makes it obvious when one list has a key the other lacks. So I prefer the dictionaries.

One detail matters for behaviour. Dictionary.TryGetValue throws on a null key, while a switch on a null string simply matches nothing. AllotKey comes from a config item key and is almost certainly never null. Still, the collection is shared through the context as StrategyFundAllotCollection, so other code could add rows. Each wrapper therefore checks for null before the lookup, and a null key behaves like an unknown key, as it does today.

The types also need checking. The existing code assigns AllotValue to the entrust fields and the entrust fields back to AllotValue, and AllotValue is filled from Convert.ToDecimal. So the fields are decimal, and Func<decimal> and Action<decimal> fit. default_value_decimal is assigned to those fields today, so it converts to decimal where the read wrapper gives it as the out value for a missing key.

With the wrapper, the StrategyQuery loop asks for the field behind the row's key and skips the row if there is none, which matches the old switch having no default case. It then applies the single comparison against default_value_decimal. Take a loaded strategy whose stored hold_days is 5, above the default. Under the old lines the hold_days case ticks the row and sets AllotValue to 5. Under the new lines the read gives 5, the comparison is true, and the row is ticked with 5. A row whose key is not in the table, such as one the label switch tags with its raw key, is left completely alone both before and after. The comment above the handler gains a sentence saying so.

The FundAllotAllCheck branch needs its four keys named somewhere, because this branch deliberately leaves the capital and position rows alone. A static array of those four keys, checked with Array.IndexOf, keeps the existing order of work: write the field, then tick the row. One publish still follows the loop. For a buy_refer_ratio row holding 20, both versions set the entrust's buy_refer_ratio to 20 and tick the row, and a capital_use_ratio row keeps its tick and field. Array.IndexOf returns -1 for a null key, so nothing is thrown there either.

In ChangeUserDefinedStrategyEntrustModel, the own-field write moves in front of the switch as a single call with the same ternary. The switch then shrinks to the three capital cases, and the simple ratio cases, max_position and hold_days disappear from it. The order is the same as before, since each capital case used to write its own field first and then run its pairing loop. Ticking max_position with some value writes that value into max_position and publishes once, as it does now. For an unknown key the write does nothing, and the publish after the switch still runs. The comment there changes from "keys matched by no case" to "keys with no entrust field", because unknown keys are no longer what falls through the switch. The old comment saying max_position and hold_days stand alone goes away with those cases. Its meaning moves into the new comment above the switch, which also covers the three ratio rows.

I leave the writes inside the pairing loops as they are. Each names a fixed companion field on purpose, for example resetting capital_of_per_share when a usage row is ticked. Sending them through the lookup would only add indirection without removing any duplication. I also leave the label and unit switch in OnApplyTemplate alone. It maps keys to display text, not to entrust fields, and its default case gives unknown keys a row with the raw key as label. Folding it into the entrust table would tie two unrelated concerns together.

The capital_use_ratio comment in the tick path stays true as written. Ticking that row with 30 still sets its field to 30 through the shared write, unticks capital_of_per_share and resets its field, and ticks capital_of_transaction with its stored value. The capital_of_per_share comment that unticking "changes only its own field" also stays true, because the shared write is the only thing that happens for that case when the row is unticked.

Nothing visible to callers changes. The public members DataSource, CheckCommand and SaveStrategyFundAllot keep their signatures and behaviour. The observer subscriptions and the messages published are untouched. The number and order of EntrustElement publishes stay the same in every path: one per call to ChangeUserDefinedStrategyEntrustModel and one after the FundAllotAllCheck loop. The dictionaries and the key array are private and static and are built once per type.

A test should pin three things. First, for each of the eight keys, StrategyQuery with a field above the default ticks the row and copies the value, and at or below the default unticks it and keeps the old AllotValue. Second, FundAllotAllCheck writes and ticks exactly the four strategy-part rows and nothing else. Third, ticking and unticking each key through the check command writes the right field, including the capital pairing and the single publish per call. A case with an unknown key should show that the row and the entrust are untouched while the publish still happens.

@@ -9,6 +9,7 @@
  * are written back to the user config when the main panel reports Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -286,29 +287,15 @@
             }
             else if (operation == AIRobotOperation.FundAllotAllCheck)
             {//应用到策略部件化
-                // FundAllotAllCheck ticks just four rows and copies each value into its entrust
-                // field; the capital and position rows keep their current tick and field. One
-                // publish follows the loop rather than one per row.
+                // FundAllotAllCheck ticks just the four rows in StrategyPartKeys and copies each
+                // value into its entrust field; the capital and position rows keep their current
+                // tick and field. One publish follows the loop rather than one per row.
                 foreach (StrategyFundAllotVm dataItem in DataSource)
                 {
-                    switch (dataItem.AllotKey)
-                    {
-                        case "buy_refer_ratio":
-                            AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio = dataItem.AllotValue;
-                            dataItem.IsChecked = true;
-                            break;
-                        case "profit_refer_ratio":
-                            AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio = dataItem.AllotValue;
-                            dataItem.IsChecked = true;
-                            break;
-                        case "loss_refer_ratio":
-                            AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio = dataItem.AllotValue;
-                            dataItem.IsChecked = true;
-                            break;
-                        case "hold_days":
-                            AIRobotContext.StrategyDetailInfo.entrust.hold_days = dataItem.AllotValue;
-                            dataItem.IsChecked = true;
-                            break;
+                    if (Array.IndexOf(StrategyPartKeys, dataItem.AllotKey) >= 0)
+                    {
+                        WriteEntrustField(dataItem.AllotKey, dataItem.AllotValue);
+                        dataItem.IsChecked = true;
                     }
                 }
                 AIRobotContext.Publish(AIRobotPanel.EntrustElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.entrust);
@@ -324,102 +311,26 @@
             // StrategyQuery mirrors the entrust of the loaded strategy into the rows: a field
             // above default_value_decimal ticks its row and copies the value, and anything else
             // unticks it while keeping the row's old value. For example, a stored hold_days of 5,
-            // above the default, ticks the hold_days row with value 5. Nothing is published, since
-            // here the rows follow the entrust instead of changing it.
+            // above the default, ticks the hold_days row with value 5. Rows whose key has no
+            // entrust field are left as they are. Nothing is published, since here the rows follow
+            // the entrust instead of changing it.
             if (operation == AIRobotOperation.StrategyQuery)
             {//加载上次历史策略数据
                 foreach (StrategyFundAllotVm dataItem in DataSource)
                 {
-                    switch (dataItem.AllotKey)
-                    {
-                        case "buy_refer_ratio":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "capital_use_ratio":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.capital_use_ratio > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.capital_use_ratio;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "profit_refer_ratio":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "loss_refer_ratio":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "capital_of_per_share":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.capital_of_per_share > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.capital_of_per_share;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "max_position":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.max_position > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.max_position;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "capital_of_transaction":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.capital_of_transaction > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.capital_of_transaction;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
-                        case "hold_days":
-                            if (AIRobotContext.StrategyDetailInfo.entrust.hold_days > AIRobotStatic.default_value_decimal)
-                            {
-                                dataItem.IsChecked = true;
-                                dataItem.AllotValue = AIRobotContext.StrategyDetailInfo.entrust.hold_days;
-                            }
-                            else
-                            {
-                                dataItem.IsChecked = false;
-                            }
-                            break;
+                    decimal entrustValue;
+                    if (!TryReadEntrustField(dataItem.AllotKey, out entrustValue))
+                    {
+                        continue;
+                    }
+                    if (entrustValue > AIRobotStatic.default_value_decimal)
+                    {
+                        dataItem.IsChecked = true;
+                        dataItem.AllotValue = entrustValue;
+                    }
+                    else
+                    {
+                        dataItem.IsChecked = false;
                     }
                 }
             }
@@ -451,19 +362,13 @@
         private void ChangeUserDefinedStrategyEntrustModel(StrategyFundAllotVm dataVm)
         {
             string bindingValue = dataVm.AllotKey;
+            // Every key with an entrust field writes it the same way; after that only the three
+            // capital rows pull other rows along, while the ratio rows, max_position and hold_days
+            // stand alone and change no other row.
+            WriteEntrustField(bindingValue, dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal);
             switch (bindingValue)
             {
-                case "buy_refer_ratio":
-                    AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case "profit_refer_ratio":
-                    AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case "loss_refer_ratio":
-                    AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
-                    break;
                 case "capital_use_ratio":
-                    AIRobotContext.StrategyDetailInfo.entrust.capital_use_ratio = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
                     // capital_use_ratio and capital_of_transaction are ticked together, and both
                     // exclude capital_of_per_share. For example, ticking capital_use_ratio with 30
                     // sets that field to 30, unticks capital_of_per_share and resets its field,
@@ -500,7 +405,6 @@
                     }
                     break;
                 case "capital_of_per_share":
-                    AIRobotContext.StrategyDetailInfo.entrust.capital_of_per_share = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
                     // Ticking capital_of_per_share clears both of the other capital rows and their
                     // fields; unticking it changes only its own field.
                     if (dataVm.IsChecked)
@@ -520,13 +424,7 @@
                         }
                     }
                     break;
-                // max_position and hold_days stand alone and change no other row.
-                case "max_position":
-                    AIRobotContext.StrategyDetailInfo.entrust.max_position = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
-
-                    break;
                 case "capital_of_transaction":
-                    AIRobotContext.StrategyDetailInfo.entrust.capital_of_transaction = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
                     // Mirror image of the capital_use_ratio case: ticking this row brings
                     // capital_use_ratio in with its stored value and pushes capital_of_per_share
                     // out, and unticking it drops capital_use_ratio too.
@@ -560,14 +458,75 @@
                     }
 
                     break;
-                case "hold_days":
-                    AIRobotContext.StrategyDetailInfo.entrust.hold_days = dataVm.IsChecked ? dataVm.AllotValue : AIRobotStatic.default_value_decimal;
-
-                    break;
-            }
-            // Runs on every call, including keys matched by no case, which leave the entrust
+            }
+            // Runs on every call, including keys with no entrust field, which leave the entrust
             // unchanged but still notify the EntrustElement observers.
             AIRobotContext.Publish(AIRobotPanel.EntrustElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.entrust);
         }
+
+        /// <summary>
+        /// Rows that FundAllotAllCheck ticks and copies into the entrust.
+        /// </summary>
+        private static readonly string[] StrategyPartKeys = { "buy_refer_ratio", "profit_refer_ratio", "loss_refer_ratio", "hold_days" };
+
+        /// <summary>
+        /// The one place that ties an AllotKey to its field in the shared entrust. A key missing
+        /// here has no entrust field and is skipped by every path that reads or writes one.
+        /// </summary>
+        private static readonly Dictionary<string, Func<decimal>> EntrustGetters = new Dictionary<string, Func<decimal>>
+        {
+            { "buy_refer_ratio", () => AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio },
+            { "profit_refer_ratio", () => AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio },
+            { "loss_refer_ratio", () => AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio },
+            { "capital_use_ratio", () => AIRobotContext.StrategyDetailInfo.entrust.capital_use_ratio },
+            { "capital_of_per_share", () => AIRobotContext.StrategyDetailInfo.entrust.capital_of_per_share },
+            { "max_position", () => AIRobotContext.StrategyDetailInfo.entrust.max_position },
+            { "capital_of_transaction", () => AIRobotContext.StrategyDetailInfo.entrust.capital_of_transaction },
+            { "hold_days", () => AIRobotContext.StrategyDetailInfo.entrust.hold_days }
+        };
+
+        /// <summary>
+        /// Setters for the same keys as EntrustGetters; the two lists must stay alike.
+        /// </summary>
+        private static readonly Dictionary<string, Action<decimal>> EntrustSetters = new Dictionary<string, Action<decimal>>
+        {
+            { "buy_refer_ratio", value => AIRobotContext.StrategyDetailInfo.entrust.buy_refer_ratio = value },
+            { "profit_refer_ratio", value => AIRobotContext.StrategyDetailInfo.entrust.profit_refer_ratio = value },
+            { "loss_refer_ratio", value => AIRobotContext.StrategyDetailInfo.entrust.loss_refer_ratio = value },
+            { "capital_use_ratio", value => AIRobotContext.StrategyDetailInfo.entrust.capital_use_ratio = value },
+            { "capital_of_per_share", value => AIRobotContext.StrategyDetailInfo.entrust.capital_of_per_share = value },
+            { "max_position", value => AIRobotContext.StrategyDetailInfo.entrust.max_position = value },
+            { "capital_of_transaction", value => AIRobotContext.StrategyDetailInfo.entrust.capital_of_transaction = value },
+            { "hold_days", value => AIRobotContext.StrategyDetailInfo.entrust.hold_days = value }
+        };
+
+        /// <summary>
+        /// Reads the entrust field behind an AllotKey; returns false, with value set to
+        /// default_value_decimal, when the key is null or has no field.
+        /// </summary>
+        private static bool TryReadEntrustField(string allotKey, out decimal value)
+        {
+            Func<decimal> getter;
+            if (allotKey != null && EntrustGetters.TryGetValue(allotKey, out getter))
+            {
+                value = getter();
+                return true;
+            }
+            value = AIRobotStatic.default_value_decimal;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the entrust field behind an AllotKey; a null key or one with no field changes
+        /// nothing.
+        /// </summary>
+        private static void WriteEntrustField(string allotKey, decimal value)
+        {
+            Action<decimal> setter;
+            if (allotKey != null && EntrustSetters.TryGetValue(allotKey, out setter))
+            {
+                setter(value);
+            }
+        }
     }
 }
